The delay between the load-finish message and the "open" animation in CloudLoadPanel takes more state than it needs. A running flag, a remaining time and a stored callback must all be kept in step, though the callback only ever points at one method and the delay never varies. The 0.1 and 0.02 figures sit bare in separate methods, and an empty constructor adds nothing. Please simplify this so the countdown is easy to read and cannot fall into a contradictory state. The delay, its per-frame behaviour, firing once per arming, and the log messages must stay exactly as they are.

The job of this code is small: when the load-finish message arrives, wait a moment, then start "open". Today OnLoadFinish writes three fields to do that. It sets m_RemainTime to 0.1f, stores PlayOpenAnimation in m_TimerCallback, and raises m_IsTiming. Update checks the flag, takes 0.02f off the remaining time, and once the result is zero or less it clears the flag and invokes the stored delegate. That is the shape of a general-purpose timer, yet it serves a single fixed delay with a single fixed target.

The cost is that three fields describe one fact. The flag can in principle be up with no callback stored, or down with time still remaining, and a reader has to go through both methods to be sure neither happens. The delegate is the weakest of the three, because the arming code always assigns the same private method to it. Calling PlayOpenAnimation directly from Update says the same thing and lets someone follow the flow without first working out what the field holds.

Once the delegate goes, the flag is redundant too. Arming always sets a positive value, and the flag drops in the very frame in which the value reaches zero or below. So "m_IsTiming is true" and "m_RemainTime is above zero" agree at every point where Update begins. I keep only m_RemainTime and let its sign say whether the countdown is running. A fresh panel starts with the field at its default of 0, which reads as not running, just as the default false flag does now.

Here is how the two forms compare on real values. With the panel at rest, the present code sees a false flag and does nothing; the new code sees 0, which is not above zero, and returns. With 0.05 remaining, the present code stores about 0.03 and leaves the flag up; the new code stores the same 0.03 and makes no call. With 0.01 remaining, both arrive at about -0.01 and start the animation in that frame. On the following frame the old flag is false and the new remaining time is negative, so neither fires again.

I considered turning the delay into a whole number of frames, since the step is fixed and the count is what really matters. I decide against it because 0.1f and 0.02f are not exact in binary. After five subtractions the result sits so close to zero that rounding settles whether the fifth or the sixth frame triggers the call. An integer would force me to choose one and might shift the timing by a frame. Keeping the same float field, the same start value and the same subtraction avoids that question altogether.

A coroutine or Time.deltaTime would be the other obvious routes, and both change what the panel does. Elapsed time would make the delay depend on seconds instead of frames, and the existing comment states plainly that it depends on frame count. A coroutine also stops for good when its object is deactivated, whereas a field simply holds its value until Update runs again. Neither belongs in a change meant to leave behaviour alone.

The two numbers do deserve names. At present 0.1f is in OnLoadFinish and 0.02f is in Update, and they only mean something together. I put them side by side as the private constants OpenDelay and OpenDelayStep and move the remark about the fixed step to them. They keep the float type, so the arithmetic is the same. One condition comes with using the sign as the state: the delay must be positive. An armed delay of zero would fire on the next Update under the flag, but would never fire under the new check. With 0.1f that cannot arise, and the comment on m_RemainTime makes the rule explicit.

The order inside Update still matters. The present code lowers the flag before the callback so that each arming fires once, even if the call throws. In the new form the remaining time is already zero or below when PlayOpenAnimation is called, so the same protection holds, and I keep a comment saying so. A second load-finish message during the countdown still puts the time back to the full 0.1f, as it does now.

Some leftovers go with this. The Action field is what needs the System import in the countdown code, so the import has no remaining purpose there. The empty public constructor matches what the compiler supplies, so the type can still be constructed in the same way. The header comment should say that the time left drives the countdown. The public m_CloudSpine field and the class name stay put, which matters because the panel table refers to this panel by the path "UILayer/CloudLoadPanel".

A test should pin the behaviour rather than the fields. Without a message, any number of updates must not start "open". After one message, "open" should start exactly once, on the same frame as before, and further updates should not start it again. A message arriving partway through should restart the full delay, and one arriving after the countdown has fired should arm it afresh. Those cases cover every transition the flag used to track.

@@ -1,10 +1,10 @@
 /*
  * Shows a looping cloud Spine animation while something loads, then plays a one-shot "open"
  * animation and closes itself. EnterUI starts the loop and listens for the load-finish message;
- * OnLoadFinish arms a short countdown that Update runs down before calling PlayOpenAnimation. When
- * "open" completes, the panel hides and calls LeaveUI, which stops the listening.
+ * OnLoadFinish arms a short countdown by setting the time left, which Update takes down frame by
+ * frame until none is left and then calls PlayOpenAnimation. When "open" completes, the panel hides
+ * and calls LeaveUI, which stops the listening.
  */
-using System;
 using System.Collections.Generic;
 using LitJson;
 using Sirenix.OdinInspector;
@@ -24,18 +24,21 @@
     
     public  SkeletonGraphic  m_CloudSpine;
     /// <summary>
-    /// Countdown state: OnLoadFinish arms it and Update runs it down.
+    /// Delay before "open" starts, and the amount Update takes off it each frame. The step is fixed,
+    /// so the delay depends on frame count rather than elapsed seconds.
     /// </summary>
-    private bool                          m_IsTiming;
+    private const float                   OpenDelay = 0.1f;
+    private const float                   OpenDelayStep = 0.02f;
+    /// <summary>
+    /// What is left of the delay. The countdown is running exactly while this is above zero:
+    /// OnLoadFinish arms it with a positive value and Update runs it down.
+    /// </summary>
     private float                         m_RemainTime;
-    private Action                        m_TimerCallback;
 
     private void OnLoadFinish(object data)
     {
         Debug.Log("天堂加载完成");
-        m_RemainTime=0.1f;
-        m_TimerCallback=PlayOpenAnimation;
-        m_IsTiming=true;
+        m_RemainTime=OpenDelay;
     }
 
     private void OnOpenAnimationComplete(TrackEntry trackEntry)
@@ -56,23 +59,18 @@
         ManagerBase<MessageManager>.Instance().Remove(GameEventId.Event_LoadFinish,OnLoadFinish);
     }
 
-    public CloudLoadPanel()
-    {
-    }
-
     private void Update()
     {
-        if(m_IsTiming){
-                                             // A fixed step per frame, so the delay depends on
-                                             // frame count rather than elapsed seconds.
-                                             m_RemainTime-=0.02f;
-                                             if(m_RemainTime<=0){
-                                                 // Cleared before the callback so it fires only once
-                                                 // per arming.
-                                                 m_IsTiming=false;
-                                                 m_TimerCallback();
-                                             }
-            }
+        if(m_RemainTime<=0){
+            return;
+        }
+
+        m_RemainTime-=OpenDelayStep;
+        if(m_RemainTime<=0){
+            // The time left is already used up here, so the countdown no longer counts as running
+            // and this fires only once per arming.
+            PlayOpenAnimation();
+        }
     }
 
     private void PlayOpenAnimation()
